The smoothed percentage curves sag at both ends. When the smoothing window reaches past the first or last slot, the missing slots count as zero but the sum is still divided by the full window width. A perfectly flat series therefore comes out lower at its edges, and the youngest ages look rarer than they are. Callers of the single-series and the paired smoothing should be able to ask for an average over only the slots that exist. Calls that do not ask for this must keep returning exactly the figures they return today.

The weakness is in the divisor. SmoothPercentages adds up the slots around index i and then computes the sum divided by 2 * range + 1, times 100, divided by total. Slots outside the array contribute nothing to the sum, yet they are still counted in the width. The summary comment admits this: the divisor stays 2k+1, "which lowers the edges".

For the middle of a series this is a correct centered average. For the first k and last k positions it is the average of the real data mixed with invented zeros. The wider the window, the further the distortion reaches into the curve, so someone who smooths harder to see a trend also gets a stronger artificial dip at both ends.

A flat series shows it best. With data {3,3,3,3,3}, k=2 and total 15, every slot is plainly 20 percent. The present formula gives 9/5*100/15 = 12 at index 0, 16 at index 1, 20 at index 2, then 16 and 12 again. That is a hump drawn from data that has none. Dividing by the slots really inside the array gives 9/3, 12/4, 15/5, 12/4 and 9/3 before scaling, so all five positions come out at 20.

The example already in the comment is a good second case. With {2,4,6}, k=1 and total 10, the present results are 20, 40 and about 33.33, so the curve falls at the end although the counts rise all the way. With the divisor limited to real slots the results are 30, 40 and 50. Index 1 does not move, because its window is complete either way.

I don't want to replace the present rule outright. The research charts call both methods with three arguments, and the numbers they draw today have to stay as they are. There is also a fair argument for the old rule: it never gives a slot more weight at the edge than it would have in the middle. So this has to be a choice, with today's behaviour as what a caller gets without asking.

For the form of the choice I prefer a small enum to a bool. CountAgeDistribution does take a bool, but there the parameter name describes a yes or no. A bare true after total and k at a smoothing call would tell the reader nothing, while SmoothingEdge.InsideOnly says what happens. CountAsZero names the existing rule, which makes it something a caller can pick on purpose.

I make it an optional last parameter on each method. Existing three-argument calls compile untouched and take CountAsZero. Separate method names for the new averaging would double the public surface for one difference in a divisor, and would leave two loops to keep in step.

The rule itself fits in one private method, GetWindowDivisor. For CountAsZero it returns 2 * range + 1, the same integer the formula uses now, so the float expression around it keeps its shape and its order of operations. For InsideOnly it clips the window to 0 and length - 1 and returns the number of slots left. I compute that from the bounds and leave the summing loop alone, since that loop already skips what lies outside.

SmoothPairedPercentages carries its own copy of the same loop and the same formula, with a column index z added. Giving it the option by copying the new divisor call would work, but it would leave the averaging written out twice, and this is exactly the kind of detail where two copies drift apart. Its comment already says that it uses the same averaging as SmoothPercentages, so I let it do so literally: take column 0 and then column 1 out of the rows, smooth each with SmoothPercentages, and write the results back.

That costs one temporary array per column plus the smoothed one, which is negligible next to the window loop itself. The visible contract holds: the result still has two entries per row, later columns are still ignored, and a row with fewer than two entries still fails on the index. For rows {2,3}, {4,3} and {6,3} with k=1 and total 10, the second column gives 20, 30 and 20 today and by default afterwards, and a level 30, 30 and 30 with InsideOnly.

The edge cases are mild. With k=0 the window is the slot itself, so both choices divide by 1 and give plain percentages. When k is at least the array length minus one, InsideOnly averages every slot at every position, which yields a flat line at the mean; that is the honest answer for such a wide window. For any k of 0 or more the slot at i is always inside, so the new divisor is at least 1 and cannot bring in a division by zero. A zero total still gives Infinity or NaN as the existing comment says, because that division is unchanged.

One consequence deserves a sentence in the documentation. With InsideOnly the smoothed values need not add up to what the plain percentages add up to. For {0,12,0}, k=1 and total 12, the default gives about 33.3 three times, whereas InsideOnly gives 50, about 33.3 and 50. Each point is a fair local average, but the curve is no longer a set of shares of one whole. A caller who sums the output should stay with the default.

The comments need to follow. The description at the top of the source should mention that the edge treatment can be chosen, and the summary of SmoothPercentages must say that the lowered edges are the default and no longer the only outcome. I keep its worked example and extend it with the InsideOnly figure for index 0. No chart switches over as part of this; which screens should use the new averaging is a separate decision about how those graphs are meant to read.

Tests should pin both sides. First, three-argument calls on {2,4,6} with k=1 and total 10 return 20, 40 and about 33.33, and passing CountAsZero explicitly returns the same. Second, InsideOnly returns 30, 40 and 50 there, and a constant series stays constant for several values of k, including one larger than the array. Third, each column from the paired method equals SmoothPercentages run on that column alone, under both choices, with a third input column present and ignored. The values are floats, so comparisons with decimal figures need a small tolerance.

@@ -3,8 +3,10 @@
  * model names and per-mode label lists, counts rows into yearly age buckets per group, and turns
  * count arrays into smoothed percentages. CountAgeDistribution fills a 100-by-3 array of counts
  * indexed by age and group. The two smoothing methods take such counts with a total and a window
- * half-width and return percentages of that total. The label lists read the class's rasiNames and
- * RuleLabels, and the rule query takes its table name from the sql field.
+ * half-width and return percentages of that total. By default a window that runs past either end of
+ * the array is still divided by its full width; a caller can ask for the slots inside it only. The
+ * label lists read the class's rasiNames and RuleLabels, and the rule query takes its table name
+ * from the sql field.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,20 @@
 
 public sealed partial class ChartDataBuilder
 {
+    /// <summary>
+    /// How the smoothing methods average a window that reaches past the first or last slot.
+    /// </summary>
+    public enum SmoothingEdge
+    {
+        // Slots outside the array count as zero and the divisor stays 2k+1, so values near both
+        // ends come out lower.
+        CountAsZero,
+
+        // Only the slots inside the array are averaged, so the divisor shrinks near both ends and
+        // a flat series stays flat.
+        InsideOnly
+    }
+
     public DataTable LoadRuleTable(string Sqls, int RNo, string gType)
     {
         // The table name comes from the sql field, not from Sqls. Single quotes in the rule name
@@ -172,12 +188,14 @@
         }
     }
     /// <summary>
-    /// Centered moving average over 2k+1 slots, scaled to a percentage of total. Slots outside the
-    /// array count as zero, but the divisor stays 2k+1, which lowers the edges. For data {2,4,6},
-    /// k=1 and total 10, index 0 gives 6/3*100/10 = 20 and index 1 gives 12/3*100/10 = 40. With k=0
-    /// the result is plain percentages.
-    /// </summary>
-    public float[] SmoothPercentages(float[] data, int total, int k)
+    /// Centered moving average over 2k+1 slots, scaled to a percentage of total. By default slots
+    /// outside the array count as zero, but the divisor stays 2k+1, which lowers the edges. For data
+    /// {2,4,6}, k=1 and total 10, index 0 gives 6/3*100/10 = 20 and index 1 gives 12/3*100/10 = 40.
+    /// With SmoothingEdge.InsideOnly the divisor is the number of window slots inside the array, so
+    /// index 0 gives 6/2*100/10 = 30 and index 1 stays at 40. The results then need not add up to
+    /// the same sum as the plain percentages. With k=0 both choices give plain percentages.
+    /// </summary>
+    public float[] SmoothPercentages(float[] data, int total, int k, SmoothingEdge edge = SmoothingEdge.CountAsZero)
     {
         float[] newArr = new float[data.Length];
         int range = k;
@@ -193,33 +211,43 @@
                 }
             }
             // The division is on a float, so a zero total yields Infinity or NaN rather than an
-            // exception.
-            newArr[i] = ((float)sum / (2 * range + 1)) * 100 / total;
+            // exception. The divisor is at least 1 for any k of 0 or more, because slot i itself is
+            // always inside the array.
+            int divisor = GetWindowDivisor(i, data.Length, range, edge);
+            newArr[i] = ((float)sum / divisor) * 100 / total;
         }
         return newArr;
     }
     /// <summary>
-    /// Uses the same averaging as SmoothPercentages, applied separately to columns 0 and 1 of each
-    /// row. Any later columns are ignored, and each input row needs at least two entries.
-    /// </summary>
-    public float[][] SmoothPairedPercentages(float[][] data, int total, int k)
+    /// The number by which the window sum around index is divided. CountAsZero always gives
+    /// 2*range+1, and InsideOnly gives the count of window slots that lie from 0 to length-1.
+    /// </summary>
+    private static int GetWindowDivisor(int index, int length, int range, SmoothingEdge edge)
+    {
+        if (edge == SmoothingEdge.InsideOnly)
+        {
+            int first = Math.Max(0, index - range);
+            int last = Math.Min(length - 1, index + range);
+            return last - first + 1;
+        }
+        return 2 * range + 1;
+    }
+    /// <summary>
+    /// Runs SmoothPercentages separately on columns 0 and 1 of the rows, with the same choice of
+    /// edge treatment and the same default. Any later columns are ignored, and each input row needs
+    /// at least two entries.
+    /// </summary>
+    public float[][] SmoothPairedPercentages(float[][] data, int total, int k, SmoothingEdge edge = SmoothingEdge.CountAsZero)
     {
         float[][] newArr = Enumerable.Range(0, data.Length).Select(i => new float[2]).ToArray();
-        int range = k;
-        float sum = 0;
-        for (int i = 0; i < data.Length; i++)
-        {
-            for (int z = 0; z < 2; z++)
+        for (int z = 0; z < 2; z++)
+        {
+            // Each column is copied out so that the averaging rule is written in one place only.
+            float[] column = data.Select(row => row[z]).ToArray();
+            float[] smoothed = SmoothPercentages(column, total, k, edge);
+            for (int i = 0; i < data.Length; i++)
             {
-                sum = 0;
-                for (int j = i - range; j <= i + range; j++)
-                {
-                    if (j >= 0 && j < data.Length)
-                    {
-                        sum += data[j][z];
-                    }
-                }
-                newArr[i][z] = ((float)sum / (2 * range + 1)) * 100 / total;
+                newArr[i][z] = smoothed[i];
             }
         }
         return newArr;
